When the pending orders of an account are counted for sending, any order the user may not send or fetch simply drops out. The caller gets a number and the sendable IDs, but cannot tell that something was held back, or why. An order whose code is not supported vanishes without even a log entry.

Callers should be able to ask for the held-back orders as well, each with its ID, code and reason, and get a short German summary fit to show the user. Unsupported codes should also be logged. Existing calls must keep their count and IDs.

CountRequests decides row by row whether an order may go out. It reads the Kennung, logs it, sets bSend to false and lets the switch turn it to true when BralaLia.Rechte.HasRight agrees. Only rows with bSend true raise iCount and put their ID into Aufträge. Everything else falls through to MoveNext, and the caller never hears of it.

There are really three ways for an order to be held back. A fetch order fails the R_Abruf check, a send order fails the R_Senden check, or the code matches no case at all. The first two leave a line in the log that names the KontoID but not the order. The third leaves only the general Kennung line, which every row gets, so nothing says that the code was the problem.

For a user this is confusing. If three orders are waiting and the method returns 1, the client can say that one order is being sent, but it has no basis for explaining the other two. The information exists at the moment of the decision and is then thrown away, so this method is the right place to keep it. Reconstructing it elsewhere would mean repeating the grouping of codes and the right checks, and the two copies would drift apart.

The calls in MibelixNet.cs pass an account, a status and a list, and take an int back. Those must compile and behave as before. So I keep the three-argument form and let it hand over to a four-argument form with null for the extra list. A separate overload is safer than changing the return type, and clearer than an extra out value that every caller would have to accept.

For the result I want a small type instead of a second list of bare IDs. An ID alone would force the caller back to the table to find the code, and would still not carry the reason. GesperrterAuftrag therefore holds ID, Kennung and Grund, with private setters because nobody should alter a decision after it is made. The reason is an enum, eSperrgrund, with one value for each of the three ways described above.

Inside the loop I add a local Grund next to bSend and start it at KennungUnbekannt. That is the correct answer for a code no case handles, and it satisfies definite assignment without a fourth artificial value. The right checks set it to KeinAbrufrecht or KeinSenderecht in the branch that already logs the missing right. The three send groups stay separate, since their layout says something about the kind of order, and each needs the same assignment.

The send branches have an else with a single statement today. Adding a second statement there without braces would run the assignment for permitted orders too. It would be harmless as long as Grund is read only when bSend is false, but it would be misleading, so all three get braces like the fetch group already has.

The switch also gets a default case whose only job is to log the unsupported code. This is the one thing existing callers will notice: an additional log line for such a row. It changes neither the count nor the list. I think it belongs here, because the other two reasons are logged already, and a silent third one is the hardest to trace.

Take an account whose user has R_Abruf but not R_Senden, with three rows: ID 11 with HKCAZ, ID 12 with HKIPZ and ID 13 with the made-up code HKXYZ. Under the present lines the method returns 1 and Aufträge gains 11. The log has one missing-right line for sending and nothing specific about row 13. With the new lines and the extra list passed, the count is still 1 and Aufträge still gains only 11. The extra list gains 12 with KeinSenderecht and 13 with KennungUnbekannt, and the log also says "Kennung nicht unterstützt: HKXYZ".

The summary comes from GesperrtText. It writes one line per reason that occurs, in a fixed order, with the number of orders and the distinct codes. For the example it gives "Kein Recht für Senden: 1 (HKIPZ)" and on the next line "Kennung nicht unterstützt: 1 (HKXYZ)". Had row 13 also been HKIPZ, there would be a single line, "Kein Recht für Senden: 2 (HKIPZ)". Counting orders while listing each code once keeps the text short even when many transfers are waiting.

I keep building that text apart from the counting, so a caller that wants to work with the entries is not tied to a sentence. It also means several accounts can be collected into one list and summarised once. That works because the extra list follows the same rule as Aufträge: entries already present stay, and this call only appends. The KontoID does not go into the entry, since the caller supplies it and the ID already identifies the order.

A few edges need care. An empty code matches no case, so it lands under KennungUnbekannt, and the summary shows it as "leer" instead of an empty pair of brackets. An empty list gives an empty string, which a caller can test before showing anything. When null is passed for the extra list, the ID of a held-back row is not read at all, so the old path does no additional record set access beyond what it does now.

The comments have to follow. The one above the switch claims that nothing is logged for a code that is not listed, which stops being true, and the one above the counting should mention where held-back rows go. The description at the top of the file should mention it too. The orders themselves stay untouched in the table; reporting them is not a reason to change their status.

A test should pin down that the three-argument form and the four-argument form give the same count and the same IDs for the same rows. It should cover each reason once, including one order from each of the three send groups, because each sets its reason separately and a forgotten assignment would show up as KennungUnbekannt. For the summary, I would check the empty list, two orders sharing a code, and a mix of all three reasons in their fixed order. The right checks probably need a prepared user for this, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Database helpers for the client's HBCI and EBICS jobs, working through the Mibelix RecordSet
  * layer on Global.DbConn. CountRequests filters pending orders in Aufträge by order code and by
- * the user's rights, and collects the IDs that may be sent. LoescheAuftraege deletes such orders
+ * the user's rights, and collects the IDs that may be sent; on request it also lists the orders
+ * it held back, and GesperrtText turns that list into a message. LoescheAuftraege deletes such orders
  * by status. EbicsSaveContactToDB inserts or updates an EBICS contact in BankDaten: it finds an
  * existing row through SucheBank and takes IDs for new rows from GetNextID. The file pair stores
  * the same contact next to its security medium. The Suche* helpers leave the passed record set on
@@ -22,9 +23,48 @@
     static class clsDb
     {
         /// <summary>
+        /// Grund, warum ein Auftrag nicht gesendet werden darf
+        /// </summary>
+        public enum eSperrgrund
+        {
+            KeinAbrufrecht,
+            KeinSenderecht,
+            KennungUnbekannt
+        }
+
+
+        /// <summary>
+        /// Auftrag, der von CountRequests zurückgehalten wurde
+        /// </summary>
+        public class GesperrterAuftrag
+        {
+            public int ID { get; private set; }
+            public string Kennung { get; private set; }
+            public eSperrgrund Grund { get; private set; }
+
+            public GesperrterAuftrag(int id, string kennung, eSperrgrund grund)
+            {
+                ID = id;
+                Kennung = kennung;
+                Grund = grund;
+            }
+        }
+
+
+        /// <summary>
         /// falsche Kennung wird im FinTS gefiltert
         /// </summary>
         public static int CountRequests(int KontoID, int Status, List<int> Aufträge)
+        {
+            return CountRequests(KontoID, Status, Aufträge, null);
+        }
+
+
+        /// <summary>
+        /// wie oben, liefert zusätzlich die zurückgehaltenen Aufträge mit Grund
+        /// </summary>
+        /// <param name="Gesperrt">wird ergänzt, nicht geleert; null = nicht benötigt</param>
+        public static int CountRequests(int KontoID, int Status, List<int> Aufträge, List<GesperrterAuftrag> Gesperrt)
         {
             // iCount always equals the number of IDs this call appends to Aufträge. Entries
             // already in the list are kept, so a caller that reuses one list gets the combined IDs
@@ -39,9 +79,12 @@
                 string sKennung = rsRequest.GetValue("Kennung");
                 Log.Add("    Kennung = " + sKennung);
                 bool bSend = false;
+                // Only meaningful while bSend is false. The start value fits every code that no
+                // case below handles; a failed right check replaces it.
+                eSperrgrund Grund = eSperrgrund.KennungUnbekannt;
                 // The codes fall into one read group that needs R_Abruf and several send groups
                 // that need R_Senden. A code not listed here leaves bSend false, so the row is
-                // neither counted nor collected, and nothing is logged.
+                // not counted; the default case logs it.
                 switch (sKennung)
                 {
                     case "HKCAZ":
@@ -55,6 +98,7 @@
                         else
                         {
                             Log.Add("Kein Recht für Abruf von KontoID = " + KontoID.ToString());
+                            Grund = eSperrgrund.KeinAbrufrecht;
                         }
                         break;
 
@@ -73,7 +117,10 @@
                         if (BralaLia.Rechte.HasRight(BralaLia.mibelixRights.R_Senden, KontoID))
                             bSend = true;
                         else
+                        {
                             Log.Add("Kein Recht für Senden von KontoID = " + KontoID.ToString());
+                            Grund = eSperrgrund.KeinSenderecht;
+                        }
                         break;
 
                     case "HKSLA":
@@ -84,19 +131,30 @@
                         if (BralaLia.Rechte.HasRight(BralaLia.mibelixRights.R_Senden, KontoID))
                             bSend = true;
                         else
+                        {
                             Log.Add("Kein Recht für Senden von KontoID = " + KontoID.ToString());
+                            Grund = eSperrgrund.KeinSenderecht;
+                        }
                         break;
 
                     case "HKAUB":
                         if (BralaLia.Rechte.HasRight(BralaLia.mibelixRights.R_Senden, KontoID))
                             bSend = true;
                         else
+                        {
                             Log.Add("Kein Recht für Senden von KontoID = " + KontoID.ToString());
+                            Grund = eSperrgrund.KeinSenderecht;
+                        }
                         break;
-                }
-
-                // A row is counted only when its right check passed. A missing right is logged,
-                // and the order stays in the table untouched.
+
+                    default:
+                        Log.Add("Kennung nicht unterstützt: " + sKennung);
+                        break;
+                }
+
+                // A row is counted only when its right check passed. Any other row is logged and,
+                // if the caller asked for it, reported in Gesperrt. The order itself stays in the
+                // table untouched.
                 if (bSend)
                 {
                     iCount++;
@@ -105,10 +163,54 @@
                     int ID = rsRequest.GetLong("ID");
                     Aufträge.Add(ID);
                 }
+                else if (Gesperrt != null)
+                {
+                    Gesperrt.Add(new GesperrterAuftrag(rsRequest.GetLong("ID"), sKennung, Grund));
+                }
                 rsRequest.MoveNext();
             }
 
             return iCount;
+        }
+
+
+        /// <summary>
+        /// Meldungstext für zurückgehaltene Aufträge, eine Zeile je Grund
+        /// </summary>
+        public static string GesperrtText(List<GesperrterAuftrag> Gesperrt)
+        {
+            // An empty list gives an empty string, so the caller can skip the message.
+            StringBuilder sb = new StringBuilder();
+            AppendSperrgrund(sb, Gesperrt, eSperrgrund.KeinAbrufrecht, "Kein Recht für Abruf");
+            AppendSperrgrund(sb, Gesperrt, eSperrgrund.KeinSenderecht, "Kein Recht für Senden");
+            AppendSperrgrund(sb, Gesperrt, eSperrgrund.KennungUnbekannt, "Kennung nicht unterstützt");
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Zeile für einen Grund anhängen, z.B. "Kein Recht für Senden: 2 (HKIPZ)"
+        /// </summary>
+        private static void AppendSperrgrund(StringBuilder sb, List<GesperrterAuftrag> Gesperrt, eSperrgrund Grund, string Titel)
+        {
+            // Every order is counted, but each code is named only once.
+            int iCount = 0;
+            List<string> Kennungen = new List<string>();
+            foreach (GesperrterAuftrag auftrag in Gesperrt)
+            {
+                if (auftrag.Grund != Grund)
+                    continue;
+                iCount++;
+                string sKennung = string.IsNullOrEmpty(auftrag.Kennung) ? "leer" : auftrag.Kennung;
+                if (!Kennungen.Contains(sKennung))
+                    Kennungen.Add(sKennung);
+            }
+            if (iCount == 0)
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(Environment.NewLine);
+            sb.Append(Titel + ": " + iCount.ToString() + " (" + string.Join(", ", Kennungen.ToArray()) + ")");
         }
 
 
